When the freezer switch is pressed, the only sign that the freezer is working is the running sound and the syrup turning into cream halfway through. The machine itself stays perfectly still for the whole four-second run, even though the layer already has a reference to the machine body that goes unused. The machine should visibly shake while the freezer runs and settle back exactly where it was when the run ends. Designers should be able to switch the shake off and tune how strong and how fast it is. The run's timing and its end must not change.

The switch callback in this layer drives the freezer run with a DOTween sequence. It starts the `Sound_freezer_running` music, waits 2 s, swaps `m_syrup` to the cream image, waits another 2 s, then stops the music, restores the switch texture to "boot0" and calls `OnNextStep(1)`. The layer declares a public `m_machine` GameObject next to the bowl, but nothing in the class touches it. During the run nothing moves on screen. The only feedback is audio, the switch texture swaps and a single syrup sprite swap at the 2 s mark, so the machine feels inert for what is meant to be its main moment.

What I want is a shake on `m_machine` for the length of the run. It should start when the switch is pressed and stop in the same callback that stops the running sound. That keeps the motion and the audio tied to one timeline. I don't want a second clock that could drift from the sequence.

DOTween is already imported and used throughout the file, so `DOShakePosition` on the machine's transform is the natural tool. One option the code suggests is a single shake lasting exactly 4 s, matching the two `AppendInterval(2f)` calls. That would hard-code the run length a second time, and the two copies would fall out of step if someone later changes the intervals. So I'll use a short shake cycle, set it to loop forever, and kill it explicitly from the final callback of the sequence. The sequence stays the single source of truth for when the run ends.

I'll pass `fadeOut` as false. A fading shake that loops would pulse: strong, dying out, then strong again each cycle. A steady hum matches a motor that runs at constant speed. Strength goes in as a Vector3 with zero on z, so the machine only jitters in the sprite plane and never moves in depth. That matters in a 2D scene where sorting could depend on z.

DOShakePosition works on the local position, and killing a shake mid-cycle leaves the transform wherever it happened to be. So I'll record the machine's localPosition just before the shake starts and write it back after killing the tween. I'll record it at press time rather than in `Start`. That way any layout or animation that moves the machine before the press is respected. The cover moves in this layer, but the machine does not, as far as these lines show.

Three public fields make the feature tunable in the inspector. `m_shakeMachine` is a toggle that defaults to true, since the point is to have the motion by default. `m_shakeStrength` is the maximum offset in local units. I'll default it to 1: the cover slides by 10 units here, so 1 unit should read as a visible tremble without looking like the machine is jumping. `m_shakeCycle` is the length of one loop in seconds, defaulting to 0.5. A cycle of zero or less would make a degenerate looping tween, so I'll clamp it to a small positive minimum when the shake starts. The running tween and the rest position live in private fields so the stop path can reach them.

On edge cases: because `m_machine` has always been unused, some scenes probably never assign it. Throwing when the switch is pressed would break those scenes outright. So the start helper returns early when the toggle is off or the reference is missing, and the run then behaves exactly as it does today. The stop helper does nothing when no shake is running, so calling it unconditionally from the end callback is safe. The start helper also stops any existing shake before recording the rest position. The switch is disabled on press, so a second run should not happen. If one ever did, this restores the true rest position first instead of saving a jittered position as the new rest.

Walking through a press with the defaults: today the machine sits at, say, local (0, -20, 0) for all four seconds and is still there when `OnNextStep(1)` fires. With the change, it wanders within ±1 on x and y around (0, -20, 0) over eight half-second cycles. In the same callback that stops the freezer music, it snaps back to exactly (0, -20, 0). With `m_shakeMachine` unchecked, or with no machine assigned, the result is identical to today: no motion and the same timing.

The run's timing does not change. The shake adds nothing to the sequence, and the cream swap still happens at 2 s and the step still ends at 4 s. That matters for the automated flow, which taps the PourMixLayer switch and waits 6 seconds before moving on. That wait still covers the run with room to spare. The example scene that makes the cream only looks the layer up by type and name, and adding public fields does not affect that lookup.

Some comments need updating so they stay accurate. The file header should mention the shake and how to turn it off. The timeline comment in the switch callback says that at 4 s the sound stops. It should now also say the machine shake stops and the machine returns to rest. The new public fields each get a one-line comment in the same style as the existing ones.

A test should pin down three things. With the shake enabled and a machine assigned, the machine's localPosition changes during the run. After the step ends, its localPosition equals exactly what it was at press time. With the toggle off, the machine never moves and the step still ends at the same moment. A further case should assign no machine and check that pressing the switch still runs the freezer to `OnNextStep(1)` without error.

@@ -3,7 +3,8 @@
  * the cover slides up 10 units and the switch is disabled. Dropping the bowl on its target pours
  * the syrup. When the pour finishes, the cover slides back down and a touch guide appears on the
  * switch, which is now enabled. Pressing the switch plays a 4 s run that swaps the m_syrup sprite
- * to the cream image and ends with OnNextStep(1).
+ * to the cream image and ends with OnNextStep(1). While the freezer runs, m_machine shakes in place
+ * and returns to its rest position when the run ends, unless m_shakeMachine is turned off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,16 @@
         public GameObject m_syrup;
         public GameObject m_cover;
         public Material m_bowlMat;
+
+        // Shakes m_machine while the freezer runs; turn off for scenes without a machine body.
+        public bool m_shakeMachine = true;
+        // Maximum offset of the shake in local units, on x and y only.
+        public float m_shakeStrength = 1f;
+        // Length of one shake cycle in seconds; the cycle loops until the run ends.
+        public float m_shakeCycle = 0.5f;
+
+        private Tweener m_machineShake;
+        private Vector3 m_machineRestPos;
 
         private int m_flavorIndex;
         protected override void Start()
@@ -49,9 +60,11 @@
 
 
                 AudioManager.Instance.PlayMusic(SoundConifgs.Sound_freezer_running,1);
+                StartMachineShake();
 
                 // Timeline: at 2 s the syrup sprite becomes the cream image; at 4 s the sound
-                // stops, the switch texture returns to "boot0" and the step ends.
+                // and the machine shake stop, the machine is back at rest, the switch texture
+                // returns to "boot0" and the step ends.
                 seq.AppendInterval(2f);
                 seq.AppendCallback(() =>
                 {
@@ -61,6 +74,7 @@
 
                 seq.AppendCallback(()=> {
                     AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_freezer_running);
+                    StopMachineShake();
 
                     StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.Resources, "Texture/boot0", m_switch));
                     OnNextStep(1);
@@ -77,6 +91,32 @@
         void Update()
         {
 
+        }
+
+        // Starts a looping shake on m_machine; the rest position is recorded first so the
+        // machine can be put back exactly where it was.
+        void StartMachineShake()
+        {
+            if (!m_shakeMachine || m_machine == null)
+            {
+                return;
+            }
+            StopMachineShake();
+            m_machineRestPos = m_machine.transform.localPosition;
+            float cycle = Mathf.Max(0.05f, m_shakeCycle);
+            m_machineShake = m_machine.transform.DOShakePosition(cycle, new Vector3(m_shakeStrength, m_shakeStrength, 0), 20, 90, false, false).SetLoops(-1);
+        }
+
+        // Kills the running shake, if any, and returns m_machine to its rest position.
+        void StopMachineShake()
+        {
+            if (m_machineShake == null)
+            {
+                return;
+            }
+            m_machineShake.Kill();
+            m_machineShake = null;
+            m_machine.transform.localPosition = m_machineRestPos;
         }
 
         void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
